The thrown fish always flies to its decoy in a dead straight line at constant speed, so the throw reads as a sliding projectile rather than a leaping fish, and nothing in the inspector can change that. Designers should be able to give the throw a curved flight with a chosen peak height, and to have short throws rise proportionally less so that a nearby decoy does not cause a steep hop. Flight time and landing point must stay as they are, and a fish that is left unconfigured must fly exactly as it does today.

The flight is described by one vector. DefineParameters divides the horizontal and vertical distance by thrownDuration, stores the result in flyingSpeed, and FixedUpdate writes that same vector to the rigid body on every step until the elapsed time reaches thrownDuration. A constant velocity can only draw a straight line, and the only public setting that touches the motion is thrownDuration, which changes how fast the line is covered and not its shape. So a curved throw is impossible without touching the code.

What I want is a vertical offset on top of the straight path: zero at the start, the chosen height halfway, zero again at the end. A parabola of the form 4 * height * progress * (1 - progress) does precisely that. Because the offset vanishes at both ends, the target and the flight time need no adjustment, and the header's description of the fish being snapped to the target once the time is up still holds. flyingSpeed keeps its present meaning as the base velocity, which matters because it is protected and a subclass may read it.

Turning on gravity for the rigid body would be the other obvious way to get a curve. It fits badly here, since the velocity is overwritten on every fixed step and gravity would never accumulate into a fall. I would have to stop assigning the velocity and solve for a launch speed, and the peak would then depend on project-wide physics settings. Writing positions directly would also work, but the fish already moves through rigidBody.velocity, and I prefer to keep a single way of moving it.

The vertical speed could be the slope of the parabola at the current time, but sampling a slope once per step drifts away from the curve. I take the difference between the offset at this step and the offset one step earlier, divided by the timestep. Elapsed time is advanced before the velocity is set, so the first step covers the stretch from zero to one timestep, and the body sits on the curve after each physics step, up to rounding.

Take a decoy 6 units to the right, a thrownDuration of 0.5 and a timestep of 0.02. Today the velocity is (12, 0) on every step. With a height of 2, the offset after the first step is 4 * 2 * 0.04 * 0.96, or 0.3072, so the first velocity becomes (12, 15.36). After twelve steps the offset is 1.9968, the thirteenth step is level because progress 0.48 and 0.52 give the same offset, and from there the fish comes down as it went up. The horizontal part stays at 12 throughout.

Short throws need their own treatment because the flight time is fixed. A decoy 1.5 units away under the same settings gives a base speed of only 3, and a full height of 2 would make the fish shoot almost straight up. With a full-arc distance of 6, that throw gets a quarter of the height, 0.5, and its first velocity is (3, 3.84), the same steepness as the long throw. Throws at or beyond that distance use the whole height. The comparison is strict, so a distance setting of zero never triggers the scaling and never divides by zero.

Both settings default to zero, which is also what existing prefabs should get for fields they have no saved value for. With a zero height the arc speed returns 0 before any division, so the assigned velocity equals flyingSpeed just as now. I work out the height once per throw, next to the reset of the elapsed time, because the base velocity is fixed at that moment too; tweaking the inspector mid-flight then cannot bend a throw that is already under way. The header calls the velocity constant, which stops being true, so that wording has to change as well.

Two consequences are worth knowing when the height is tuned. The collider travels with the body, so a high arc can pass over something that the straight line would have hit. The offset is always vertical, so a throw aimed straight up gains no sideways curve, only a faster start and a slower finish. I leave the fish's rotation alone: how its sprite is oriented is probably decided elsewhere, and tilting it is a separate choice.

A test should pin down that a zero height yields the base velocity on every step, that the 6-unit example gives 15.36 vertically on its first step and peaks just under 2, that the 1.5-unit throw peaks at about 0.5, and that arrival still happens when the elapsed time reaches thrownDuration. A negative height is worth one check too: it simply mirrors the curve downwards, which suits a diving throw.

@@ -1,8 +1,9 @@
 /*
  * Fish thrown from its spawn point to a RodrigoDecoy. DefineParameters sets double damage on its
- * collider, computes a constant velocity that covers the distance in thrownDuration and spawns a
- * water burst at the start. FixedUpdate moves it until that time is up, then snaps it to the
- * target and destroys the decoy.
+ * collider, computes a constant base velocity that covers the distance in thrownDuration and spawns
+ * a water burst at the start. FixedUpdate moves it until that time is up, adding the vertical speed
+ * of an optional arc (arcHeight) to the base velocity, then snaps it to the target and destroys the
+ * decoy.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float waterBurstSizeMultiplier;
 
     public float thrownDuration;
+    // Height of the flight's peak above the straight line to the target. 0 keeps the flight straight.
+    public float arcHeight;
+    // Throws shorter than this get a proportionally lower arc. 0 gives every throw the full height.
+    public float fullArcDistance;
+    private float thrownArcHeight;
     private bool isGoingToDestination;
     public Rigidbody2D rigidBody;
     protected Vector2 flyingSpeed;
@@ -39,6 +45,8 @@
         // Velocity is distance over time: 6 units in 0.5 gives 12 per second, so thrownDuration
         // must be above 0.
         flyingSpeed = new Vector2(distanceX / thrownDuration, distanceY / thrownDuration);
+        // Like the velocity, the arc is fixed at the moment of the throw.
+        thrownArcHeight = GetScaledArcHeight(new Vector2(distanceX, distanceY).magnitude);
         elapsedThrownTime = 0;
         isGoingToDestination = true;
 
@@ -52,7 +60,8 @@
             // Time.deltaTime inside FixedUpdate returns the fixed timestep.
             elapsedThrownTime += Time.deltaTime;
 
-            rigidBody.velocity = flyingSpeed;
+            // The arc only adds vertical speed, so the flight time and the target stay the same.
+            rigidBody.velocity = flyingSpeed + new Vector2(0, GetArcSpeed());
             
 
             if (elapsedThrownTime >= thrownDuration)
@@ -64,6 +73,37 @@
                 DestroyDecoy();
             }
         }
+    }
+
+    private float GetScaledArcHeight(float distance)
+    {
+        // Every throw takes the same time, so the full height on a short throw would look like a
+        // steep hop.
+        if (distance < fullArcDistance)
+        {
+            return arcHeight * distance / fullArcDistance;
+        }
+        return arcHeight;
+    }
+
+    private float GetArcOffset(float thrownTime)
+    {
+        // Parabola that is 0 at the start and the end of the flight and thrownArcHeight halfway.
+        float progress = thrownTime / thrownDuration;
+        return 4 * thrownArcHeight * progress * (1 - progress);
+    }
+
+    private float GetArcSpeed()
+    {
+        if (thrownArcHeight == 0)
+        {
+            return 0;
+        }
+
+        // The difference between two steps keeps the fish on the curve, where the slope at a single
+        // moment would drift away from it.
+        float previousOffset = GetArcOffset(elapsedThrownTime - Time.deltaTime);
+        return (GetArcOffset(elapsedThrownTime) - previousOffset) / Time.deltaTime;
     }
 
     private void DestroyDecoy()
